When the server tick, heartbeat, bot seat or powerup prediction code in the online runtime hits a failure, it reports only a bare code. A broken fixed-step pairing does not say which ticks were involved, an invalid snapshot drop ledger hides both counters, an exhausted heartbeat sequence does not name the seat, and a refused bot profile or failed reseed merges two different causes. Make each of these failures state its cause and the values that triggered it, so one log is enough to diagnose it. Existing codes and texts must still open each message, and when something fails must not change.

The failures I care about here are all detected correctly. What is weak is what they say. Each one sits at a point where the code holds exactly the values that explain the fault, and then reports a fixed string that contains few or none of them. These are conditions that should never happen, so they are hard to reproduce, and the first report is probably the only evidence anyone gets.

The snapshot drop ledger is the clearest case. The check throws when `sampleDelta` is below zero or above `int.MaxValue`, and the comment beside it explains that both cases throw. The message is the same for both, though. A negative delta means the cumulative counter went backwards, while a huge one means the counter jumped or the baseline is wrong. Those lead to different investigations, and the text cannot tell them apart.

Take a last observed value of 120 and a cumulative value of 40. The present message is `snapshot-sample-drop-ledger-invalid` and nothing more. With the new lines the same input gives `snapshot-sample-drop-ledger-invalid reason=counter-went-backwards cumulative=40 lastObserved=120 delta=-80`, followed by the frame number. With a last observed value of 0 and a cumulative value of 3000000000, the delta is above the limit and the reason becomes `delta-exceeds-int`. The condition itself stays as it is, so a delta of exactly 0 or exactly `int.MaxValue` still passes.

The fixed-step pairing has two faults, and both go through `FailRuntime` with a short reason. In the begin-before-end case a reservation is still open while a new one has just been taken, so there are two ticks of interest: `reservedServerFixedTick` and `reservation.ServerTick`. In the changed-before-capture case the interesting pair is the reserved tick and the current `serverTick`. If tick 600 was reserved and `serverTick` reads 602 at the end of the step, today only `fixed-tick-changed-before-capture` comes out. Afterwards an error line also shows `openTick=600` and `serverTick=602`, which tells me the tick moved forward by two.

For these two I do not append the values to the argument of `FailRuntime`. That argument looks like a stable code, and it may well travel further than the local log, for instance into a close reason or a comparison; I would have to check that before touching it. Passing it untouched and writing a separate error line just before the call avoids the question. The order matters as well: `FailRuntime` probably starts tearing things down, so the reservation fields should be read and printed first. Both lines share one event name and repeat the code as `reason=`, so a single search finds either fault.

I also considered a small shared helper for those two lines. The begin side needs a third tick that the end side does not have, so the helper would need an optional argument or a preformatted string, and it would save very little. Two direct log calls are easier to read next to the conditions they describe. I include whether a snapshot was due, because that shows whether the broken step also costs the clients a snapshot or only a simulation tick.

The remaining exceptions are simpler. The heartbeat sequence check throws without saying whose sequence ran out, even though `peer` is in hand, so I add the slot, the presence and the server tick. Printing the sequence itself would add nothing, since the condition only holds at `uint.MaxValue`. The same reasoning applies to `fixed-step-frame-count-exhausted`: the count is always `int.MaxValue` when it fires, so the useful context is the server tick and the frame. A frame number that has barely moved would suggest that the per-frame side stopped running while fixed steps continued.

The bot seat error merges two outcomes into one condition: the game manager returns false, or it returns true with a null brain. The first is a refusal and the second is a contract problem on the other side. I keep the boolean result in a local so the message can say `profile-refused` or `no-brain-returned`. There is a second hidden fact at that spot: a missing profile table or an out-of-range slot quietly selects the default profile. I hold that test in a local too, so the error states whether the profile came from the seat table or from the default. For seat 5 with a table of length 2, the line now ends in `profileSource=default`, which points at the table rather than at the game manager.

The reseed failure has the same shape. A rejected transition and an unseeded simulation both lead to the same warning. One detail needs care here: `clientSimulation.Reset()` runs before the warning is written, so reading `IsSeeded` inside the log call would probably describe the simulation after the reset rather than at the moment of failure. I therefore capture it before the condition. That means `IsSeeded` is also read when the transition was rejected, which the short-circuit used to skip. It looks like a plain property, so I expect no side effect.

Across all of these places I follow one rule: the existing text stays unbroken at the front and the new fields come after it. Anything that searches for a code or matches the start of a line keeps working. Code comparing an exception message for full equality would not, and a quick search for the three exception codes should settle that. The exception type stays `InvalidOperationException` in every case.

Nothing changes for callers. The methods keep their signatures, so the call that applies a persona seat profile for a bot slot compiles and behaves as it does now, and the failed seat still leaves the session continuing. The suspension of prediction, the reset, the cleared reservation and the early returns all stay where they are. The one new output on a path that wrote nothing itself is the pairing error line. If the runtime kept stepping after a failure, that line would repeat as often as `FailRuntime` is called, which seems acceptable for a fatal condition.

A test should pin the distinctions rather than the full sentences. For the ledger, one case with a counter that goes backwards and one with an oversized jump should each start with the old code and carry their own reason and both counters. For the seat profile, a refusal and a null brain should give different reasons, and an out-of-range slot should report the default source. For the reseed, a rejected transition should be reported as rejected whatever the seeded value is. For the pairing, two begins in a row should log both ticks and still hand `FailRuntime` the unchanged code.

@@ -67,14 +67,23 @@
             clientTick, snapshotServerTick);
         // Both an accepted transition and a seeded simulation are required. On failure the
         // simulation is reset, so no partly applied state stays behind.
-        if (!transition.accepted || !clientSimulation.IsSeeded)
+        // Both facts are read before the reset, so the warning describes the failure itself and
+        // not the simulation after it was cleared.
+        bool reseedAccepted = transition.accepted;
+        bool reseedSeeded = clientSimulation.IsSeeded;
+        if (!reseedAccepted || !reseedSeeded)
         {
             powerupPredictionSuspended = true;
             clientSimulation.Reset();
             UnityEngine.Debug.LogWarning(
                 "[SOLVEDEXNet] PLAYABLE_POWERUP_PREDICTION_RESEED_FAILED slot=" +
                 localSlot + " serverTick=" + snapshotServerTick +
-                " fallback=authoritative");
+                " fallback=authoritative" +
+                " reason=" + (reseedAccepted
+                    ? "simulation-not-seeded"
+                    : "transition-rejected") +
+                " seeded=" + (reseedSeeded ? 1 : 0) +
+                " reseedTick=" + clientTick);
             return;
         }
         // Records the input tick at which prediction resumed, together with the barrier flag, for
@@ -411,7 +420,9 @@
             // hard error rather than a silent reuse.
             if (peer.HeartbeatSequence == uint.MaxValue)
                 throw new InvalidOperationException(
-                    "server-heartbeat-sequence-exhausted");
+                    "server-heartbeat-sequence-exhausted slot=" + peer.Slot +
+                    " presence=" + peer.Presence +
+                    " serverTick=" + serverTick);
             uint sequence = ++peer.HeartbeatSequence;
             // A failed send skips only that peer. Its sequence number is used up but not recorded
             // in telemetry.
@@ -572,7 +583,14 @@
         // could not be cast safely. Both cases throw.
         if (sampleDelta < 0 || sampleDelta > int.MaxValue)
             throw new InvalidOperationException(
-                "snapshot-sample-drop-ledger-invalid");
+                "snapshot-sample-drop-ledger-invalid reason=" +
+                (sampleDelta < 0
+                    ? "counter-went-backwards"
+                    : "delta-exceeds-int") +
+                " cumulative=" + cumulativeSamples +
+                " lastObserved=" + lastObservedSnapshotSamplesDropped +
+                " delta=" + sampleDelta +
+                " frame=" + Time.frameCount);
         int droppedSamplesThisFrame = (int)sampleDelta;
         bool fixedStepDriven = IsServerTickFixedStepDriven();
 
@@ -789,6 +807,15 @@
         // overwriting the reserved tick.
         if (serverFixedTickReserved)
         {
+            // Logged before failing, while the open reservation is still intact.
+            UnityEngine.Debug.LogError(
+                "[SOLVEDEXNet] PLAYABLE_FIXED_TICK_PAIRING_BROKEN" +
+                " reason=fixed-tick-begin-before-end" +
+                " openTick=" + reservedServerFixedTick +
+                " openSnapshotDue=" + (serverFixedTickSnapshotDue ? 1 : 0) +
+                " newTick=" + reservation.ServerTick +
+                " serverTick=" + serverTick +
+                " frame=" + Time.frameCount);
             FailRuntime("fixed-tick-begin-before-end");
             return;
         }
@@ -850,20 +877,28 @@
     /// </summary>
     private void ApplyPersonaSeatProfile(GameManager gameManager, int slot)
     {
-        BotSeatProfile profile = personaSeatProfiles != null &&
-                                  slot >= 0 &&
-                                  slot < personaSeatProfiles.Length
+        bool profileFromSeatTable = personaSeatProfiles != null &&
+                                    slot >= 0 &&
+                                    slot < personaSeatProfiles.Length;
+        BotSeatProfile profile = profileFromSeatTable
             ? personaSeatProfiles[slot]
             : default(BotSeatProfile);
         IBotBrain brain;
+        bool profileAccepted = gameManager.TryApplyPlayableOnlineBotSeatProfile(
+            slot, in profile, out brain);
         // When the profile cannot be applied, only an error is logged and the session carries on
-        // without attaching a brain.
-        if (!gameManager.TryApplyPlayableOnlineBotSeatProfile(
-                slot, in profile, out brain) || brain == null)
+        // without attaching a brain. A refusal and a missing brain are reported apart.
+        if (!profileAccepted || brain == null)
         {
             UnityEngine.Debug.LogError(
                 "[SOLVEDEXNet] PERSONA_SEAT_PROFILE_NOT_APPLIED seat=" + slot +
-                " action=bot-medium-a-l-image session=continuing");
+                " action=bot-medium-a-l-image session=continuing" +
+                " reason=" + (profileAccepted
+                    ? "no-brain-returned"
+                    : "profile-refused") +
+                " profileSource=" + (profileFromSeatTable
+                    ? "seat-table"
+                    : "default"));
             return;
         }
         if (botBrainDriver == null) return;
@@ -888,6 +923,13 @@
         // the reservation cleared, so the next Begin is not blocked.
         if (serverTick != reservedServerFixedTick)
         {
+            UnityEngine.Debug.LogError(
+                "[SOLVEDEXNet] PLAYABLE_FIXED_TICK_PAIRING_BROKEN" +
+                " reason=fixed-tick-changed-before-capture" +
+                " openTick=" + reservedServerFixedTick +
+                " openSnapshotDue=" + (serverFixedTickSnapshotDue ? 1 : 0) +
+                " serverTick=" + serverTick +
+                " frame=" + Time.frameCount);
             FailRuntime("fixed-tick-changed-before-capture");
             serverFixedTickReserved = false;
             return;
@@ -895,7 +937,8 @@
         // Guards the cast-free increment below against wrapping past int.MaxValue.
         if (serverFixedStepsSinceLastUpdate == int.MaxValue)
             throw new InvalidOperationException(
-                "fixed-step-frame-count-exhausted");
+                "fixed-step-frame-count-exhausted serverTick=" + serverTick +
+                " frame=" + Time.frameCount);
         long frameBudgetNow = Stopwatch.GetTimestamp();
         // The step's elapsed time feeds both the 5 s budget window and the per-frame network
         // accumulator.
